If an action given to the helper that shows the progress dialog never closes it, the modal dialog stays open and the whole test run hangs with no message. Such a test should instead fail quickly, with a message saying the dialog was never closed.

ShowOverOwner hooks the dialog's Shown event to run the test's action, then calls ShowDialog over a throwaway owner form. ShowDialog blocks until the dialog closes. The comment inside the helper admits the risk: every action must close the dialog or the test hangs. Mistakes make this easy. An action might throw before its Close call. The cost of the mistake is high: the runner waits forever and names no culprit.

I want a watchdog inside the helper so that every current and future test gets it without repeating itself. A System.Threading timer would fire on a pool thread and would need a cross-thread Close. A System.Windows.Forms.Timer ticks on the UI thread inside the modal message loop, so it can call progress.Close directly. Both namespaces are already imported, which makes a bare Timer ambiguous, so I write the Forms timer fully qualified. I keep the timeout in a private constant of 10000 ms, far beyond what the dialog-opening tests need. The interval is an int, so the constant goes straight into Interval.

I start the timer inside the Shown handler, just before the action runs. That way the time spent creating and showing the windows does not count against the limit. After ShowDialog returns, I stop the timer and assert that it never fired. Assert.False with a message turns the hang into a readable failure. The timer is disposed by its own using, next to the owner. One edge case remains. If ProgressForm vetoes closing, the watchdog's Close cannot end the dialog either, and I doubt that is so for a plain dialog. The comment about hanging has to be reworded, because the helper no longer hangs in the common case.

Take the cancel test as an example. Its action calls progress.Close synchronously from within Shown. The timer starts, ShowDialog returns almost at once, the timer stops, and timedOut stays false, so the result matches today. An action that only clicks Cancel and forgets Close blocks forever today. With the watchdog, the dialog closes after 10000 ms and the test fails with the timeout message.

@@ -10,19 +10,39 @@
     public class ProgressFormTests
     {
         /// <summary>
+        /// How long a shown dialog may stay open before the test is failed instead of left hanging.
+        /// </summary>
+        private const int ShowTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Shows the dialog over an owner window of the test's own, runs the action once it is shown, and returns when it closes.
+        /// Fails the test if the dialog is still open after <see cref="ShowTimeoutMilliseconds"/>.
         /// </summary>
         private static void ShowOverOwner(ProgressForm progress, Action onShown)
         {
             // Disposing the owner only after ShowDialog returns keeps the owner alive for as long
             // as the dialog is open.
             using (var owner = new Form())
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = ShowTimeoutMilliseconds })
             {
-                // ShowDialog blocks until the dialog closes, so every action passed in must close
-                // it, or the test hangs.
-                progress.Shown += (s, e) => onShown();
+                // ShowDialog blocks until the dialog closes. An action that forgets to close it is
+                // caught by the watchdog, which closes the dialog and fails the test instead of hanging.
+                bool timedOut = false;
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    timedOut = true;
+                    progress.Close();
+                };
+                progress.Shown += (s, e) =>
+                {
+                    watchdog.Start();
+                    onShown();
+                };
                 owner.Show();
                 progress.ShowDialog(owner);
+                watchdog.Stop();
+                Assert.False(timedOut, "The dialog was still open after " + ShowTimeoutMilliseconds + " ms; the action passed to ShowOverOwner never closed it.");
             }
         }
 
